A window event can only resize its window to fixed dimensions. A width or height of zero or less simply keeps the current one, so an event cannot make a window 50 pixels wider or 20 pixels narrower without knowing how large it is at that moment. Please add an option on the window event, off by default, that treats the configured size as a change to the current size. Negative amounts should shrink, zero should leave that dimension alone, and shrinking must never go below one pixel. The editor details should show these amounts with their sign. Existing events must behave and read as before.

When the size setting is on, the event works out a width and a height and passes both to SetSize. Each component is taken as an absolute target if it is above zero, and otherwise the window's current dimension is used. So the configured value either replaces the dimension or does nothing at all. There is no way to say "this much more" or "this much less", although the code already reads the current width and height at exactly the point where such an amount could be applied.

The gap is easiest to see with negative numbers. On a window 640 wide and 300 high, a size value of (-20, 0) gives SetSize(640, 300) today, because neither component is above zero. The details text has both parts empty as well, so nothing tells the person configuring the event that the value is ignored. A value of (50, 0) gives a width of 50, not 690, which is right for a fixed size but useless for growing a window step by step.

I can't give negative values a new meaning without a switch. Zero or less currently means "keep", and a saved event may hold a negative number that relies on it. Positive values would also remain ambiguous between "be 50" and "grow by 50". An explicit boolean that defaults to false avoids both problems. The event manager adds this component from code and calls Awake on it, and a component made that way gets the default, so it keeps resizing to fixed dimensions.

I'm putting the flag directly on the event, next to the size field. The size settings type would be a natural home too, but that type is defined elsewhere, and this event is what interprets the value, so keeping the option here makes the change self-contained. If the inspector for this event draws its fields by hand, it probably needs a line for the new option; that still has to be checked. The flag is public and serializable like its neighbours, so Unity can store it either way.

The rule for one dimension is the same for width and height, and with two modes it becomes too long to repeat inline. I'll move it into a small method that takes the configured value and the current dimension and returns the whole-number result, with a companion that produces the label text. The absolute branch keeps the present expression, including rounding down, so the fixed mode yields the same numbers. With the option on, the 640 by 300 window and (-20, 0) become SetSize(620, 300), and (50, 0) becomes SetSize(690, 300).

Relative amounts bring a case that fixed sizes don't have: the same event can be started repeatedly, and each start shrinks the window further. A window 15 wide with an amount of -20 would end up at -5, so I hold the result at one pixel at least. Zero takes a separate path that returns the current dimension, since "leave it alone" shouldn't be subject to that minimum. Fractions are rounded down after adding, so on a width of 640 an amount of -0.5 gives 639 while +0.5 leaves 640. That follows from the existing rounding and is acceptable for pixel sizes.

The details text has to follow the same rules, because its comment promises that it matches what the event does when started. In relative mode I show every non-zero component with its sign, so 50 reads "W: +50" and -20 reads "W: -20", while zero stays empty. The plus sign also distinguishes growing by 50 from a fixed width of 50. In fixed mode the text is built from the same pieces as now, so existing labels don't shift.

A test should pin both modes against a window of known size. With the option off, (0, 300) on a width of 640 must still give 640 by 300, and negative components must still keep the current dimension. With it on, I'd check a positive, a negative and a zero component, the one-pixel floor, and two starts in a row, where 640 with -20 should reach 600 provided the window reports its new width after SetSize. The label deserves the same cases, especially the sign.

@@ -14,6 +14,11 @@
 {
 	public TemplateEventWindowSettingsVisible visible = new TemplateEventWindowSettingsVisible();
 	public TemplateEventWindowSettingsSize size = new TemplateEventWindowSettingsSize();
+	/// <summary>
+	/// When set, size.value is added to the window's current size instead of replacing it.
+	/// Negative components shrink the window.
+	/// </summary>
+	public bool sizeRelative = false;
 	public TemplateEventWindowSettingsFunction[] callFunction = new TemplateEventWindowSettingsFunction[ 0 ];
 	public string windowType;
 	public GameObject windowObject;
@@ -76,10 +81,10 @@
 		
 		if( this.size.setVariable )
 		{
-			// Only positive sizes are shown, matching StartEventSpecific, where zero or less keeps
-			// the window's current dimension.
-			string ws = this.size.value.x > 0 ? "W: " + this.size.value.x : "";
-			string hs = this.size.value.y > 0 ? "H: "  + this.size.value.y : "";
+			// Only components that change the window are shown, matching StartEventSpecific, where
+			// the others keep the window's current dimension.
+			string ws = this.GetSizeLabel( "W: ", this.size.value.x );
+			string hs = this.GetSizeLabel( "H: ", this.size.value.y );
 			this.details += "|set Size: <- " + ws + " " + hs;
 		}
 		
@@ -150,6 +155,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Details text for one size component, e.g. "W: 640", or "W: +20" when sizeRelative is set.
+	/// Empty when the component keeps the current dimension.
+	/// </summary>
+	protected virtual string GetSizeLabel( string prefix, float value )
+	{
+		if( this.sizeRelative )
+		{
+			return value != 0 ? prefix + ( value > 0 ? "+" : "" ) + value : "";
+		}
+
+		return value > 0 ? prefix + value : "";
+	}
+
+	/// <summary>
+	/// The width or height to set for one size component, given the window's current dimension.
+	/// </summary>
+	protected virtual int GetTargetDimension( float value, float current )
+	{
+		if( this.sizeRelative && value != 0 )
+		{
+			// Repeated shrinking stops at one pixel.
+			return Mathf.Max( 1, Mathf.FloorToInt( current + value ) );
+		}
+
+		return Mathf.FloorToInt( value > 0 ? value : current );
+	}
+
 	public override void StartEventSpecific( object[] param )
 	{
 		int i = 0, ii = 0;
@@ -187,10 +220,10 @@
 			
 			if( this.size.setVariable )
 			{
-				// A non-positive component keeps the current dimension; e.g. value (0, 300) on a
-				// window 640 wide gives SetSize(640, 300).
-				int w = Mathf.FloorToInt( this.size.value.x > 0 ? this.size.value.x : this.window.width );
-				int h = Mathf.FloorToInt( this.size.value.y > 0 ? this.size.value.y : this.window.height );
+				// Without sizeRelative a non-positive component keeps the current dimension; e.g.
+				// value (0, 300) on a window 640 wide gives SetSize(640, 300). With it, only zero does.
+				int w = this.GetTargetDimension( this.size.value.x, this.window.width );
+				int h = this.GetTargetDimension( this.size.value.y, this.window.height );
 				this.window.SetSize( w, h );
 			}
 
